Attendance can only be calculated from approved leave and approved special entries. Someone who wants to see how a period will look once the waiting requests are granted has no way to do so without approving them first. Let a caller ask for unapproved leave and special entries to be taken in as well. Where an approved and an unapproved leave exist for the same employee and leave date, the approved one must win, and the leave table must stay searchable by its key. Existing callers must keep getting approved entries only, exactly as they do now.

The constructor takes a date range and two id lists, and nothing in those four arguments says anything about approval. Both the leave filter and the special-entry filter end with a fixed IsApproved=true condition, so an entry still waiting for approval never reaches Global_EmployeeLeaveDetails or Global_EmployeeSpecialDetails. That is the right default for real attendance, but it makes a preview impossible: the restriction is baked into the strings, and a caller cannot lift it from outside.

I want the choice to sit with the caller, per calculation. I put a five-argument constructor beside the present one and let the four-argument form pass false to it. An optional parameter would be shorter, but it would replace the four-argument signature, and anything already compiled against that signature would need rebuilding. With two constructors, the existing form stays as it is. The remarks above it about date parsing and empty id lists also stay true, because the same body runs.

For special entries the change is simple. The file notes that they carry no primary key, and the filter text agrees with a plain list, so several rows for one employee and date do no harm to the load. I only make the approval condition conditional. With employee list "12", the filter today ends in " and Employees.EmployeeId in (12) and IsApproved=true and EmployeeSpecialEntryId>0". With the option off, the two appended pieces join into exactly that text. With it on, the ending becomes " and Employees.EmployeeId in (12) and EmployeeSpecialEntryId>0", so approved and unapproved rows arrive together.

Leave cannot be treated the same way. Its table is keyed on LeaveDate and EmployeeId, and setting that key throws when two rows share both values. If I merely dropped the approval condition, one employee with an approved and an unapproved leave on the same date would be enough to trigger that. The error would go to the log, the table would be left without its key, and any later search by key would fail for every employee, not just that one.

So I load the approved rows first and set the key, as now, and only then fetch the unapproved rows through a second filter and import the ones whose key is not yet taken. Suppose employee 12 has an approved leave on 2024-03-04 and unapproved ones on 2024-03-04 and 2024-03-11. Today the table holds one row, for 2024-03-04. With the option on it holds two: the approved row for 2024-03-04 and the unapproved one for 2024-03-11. Loading in two steps also means I never read IsApproved from the result, which matters because I am not sure the leave query returns that column.

The second filter accepts false or null for IsApproved, so that a row nobody has decided on is not lost if the column allows nulls. The two alternatives are bracketed, because a bare "or" would let rows escape the date and employee conditions in front of it. A rejected request, if it is stored as false too, would probably come in as well; for that reason I speak of unapproved entries and not of pending ones.

The import goes inside the existing try block. If the approved load or its key fails, the unapproved step is skipped, and if the second load fails, the approved rows and their key are already in place. When two unapproved rows share a date and employee, the first one returned is kept, since the lookup sees it once it is imported. The match is on the key alone, so an unapproved leave that starts on another day inside an approved multi-day leave is still added; I leave that overlap alone.

A test should pin down that the four-argument form yields the same leave and special rows as before, that the new option adds unapproved ones, that the approved leave wins a shared date, and that the leave table still has its two-column key afterwards.

@@ -30,6 +30,17 @@
         /// restriction on the filters that use them.
         /// </summary>
         public CalculateAttendanceOlder(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds)
+            : this(FromDate, ToDate, DepartmentsIds, EmployeesIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with a choice over approval. When
+        /// IncludeUnapprovedEntries is true, leave and special entries that are not approved are
+        /// loaded next to the approved ones, so attendance can be previewed before approval. An
+        /// approved leave wins over an unapproved one with the same employee and LeaveDate.
+        /// </summary>
+        public CalculateAttendanceOlder(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, bool IncludeUnapprovedEntries)
         {
             DataGridManagement objDataGridMgt = new DataGridManagement();
 
@@ -59,6 +70,9 @@
             {
                 EmployeeLeaveDetailsQuery = EmployeeLeaveDetailsQuery + " and EmployeeId in (" + EmployeesIds + ")";
             }
+            // Unapproved leave gets its own filter with the same dates and employees, because it is
+            // loaded after the approved rows and must not clash with them on the primary key.
+            string UnapprovedLeaveDetailsQuery = EmployeeLeaveDetailsQuery + " and (IsApproved=false or IsApproved is null) and EmployeeLeaveEntryId>0";
             EmployeeLeaveDetailsQuery = EmployeeLeaveDetailsQuery + " and IsApproved=true and EmployeeLeaveEntryId>0";
 
             EmployeeSpecialDetailsQuery = DatewiseFilterExpressionwithFromDateAndTodate("", "SpecialEntryDate", FromDate, ToDate);
@@ -66,7 +80,13 @@
             {
                 EmployeeSpecialDetailsQuery = EmployeeSpecialDetailsQuery + " and Employees.EmployeeId in (" + EmployeesIds + ")";
             }
-            EmployeeSpecialDetailsQuery = EmployeeSpecialDetailsQuery + " and IsApproved=true and EmployeeSpecialEntryId>0";
+            // Special entries have no primary key, so approved and unapproved rows can be loaded
+            // together by leaving the approval condition out.
+            if (!IncludeUnapprovedEntries)
+            {
+                EmployeeSpecialDetailsQuery = EmployeeSpecialDetailsQuery + " and IsApproved=true";
+            }
+            EmployeeSpecialDetailsQuery = EmployeeSpecialDetailsQuery + " and EmployeeSpecialEntryId>0";
 
             // Each optional clause ends in " and ", so the fixed DepartmentShiftId>0 condition
             // always closes the expression whether or not departments were given.
@@ -216,6 +236,21 @@
                 // Each employee can have one leave row per LeaveDate. Duplicates make setting the
                 // key throw, and that error is caught and logged.
                 Global_EmployeeLeaveDetails.PrimaryKey = new DataColumn[] { Global_EmployeeLeaveDetails.Columns["LeaveDate"], Global_EmployeeLeaveDetails.Columns["EmployeeId"] };
+
+                if (IncludeUnapprovedEntries)
+                {
+                    DataTable dtUnapprovedLeave = objDataGridMgt.getDataGridRecords("AttCalculation_EmployeeLeaveEntry", UnapprovedLeaveDetailsQuery);
+                    foreach (DataRow drUnapprovedLeave in dtUnapprovedLeave.Rows)
+                    {
+                        // A row already held for this date and employee is kept, so approved
+                        // leave is never replaced and the key stays unique.
+                        object[] LeaveKey = new object[] { drUnapprovedLeave["LeaveDate"], drUnapprovedLeave["EmployeeId"] };
+                        if (Global_EmployeeLeaveDetails.Rows.Find(LeaveKey) == null)
+                        {
+                            Global_EmployeeLeaveDetails.ImportRow(drUnapprovedLeave);
+                        }
+                    }
+                }
             }
             catch (Exception ex) { System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + @"Log.txt", "AttCalculation_EmployeeLeaveEntry" + ex.Message); }
 
